The cost set can say whether it holds any items, and it can give totals, but it cannot say whether a given amount occurs at all. Items whose amounts are all zero still count as existing costs, and a total of zero may only mean that a charge and its correction cancel out. Code deciding whether an amount is worth showing needs a reliable yes or no for each plain amount (N, S overall and per payer, PZ), for SPK without VAT and for each VAT amount. Existing totals, the existing check and the serialized JSON must stay as they are.

The set answers two kinds of question today. KosztyExist compares Koszty.Count with zero, so it speaks only about the number of items. The totals, such as KwotaPZ_Suma or VatPZ_Suma, add up one amount per item. Between these lies a question neither answers: does any item actually carry this particular amount? A caller who wants to know that has to pick one of the two and accept that it is sometimes wrong.

KosztyExist is wrong in one direction. Two items whose KwotaPZ is 0 make it true, although there is no PZ amount to speak of. A total compared with zero is wrong in the other direction. If one item has KwotaPZ 10 and another has -10, KwotaPZ_Suma is 0, and a caller reading that as "nothing here" hides two real amounts. The cause is the same in both cases: the information sits in the individual items, and both members have already thrown it away by the time the caller sees a result.

So I want a flag per amount that looks at the items themselves and is true as soon as one of them is different from zero. For the 10 and -10 pair, KwotaPZ_Suma stays 0 and the new KwotaPZ_Exists is true. For the pair of zeros, KosztyExist stays true and KwotaPZ_Exists is false. For an empty list Any finds nothing, so every flag is false, which agrees with KosztyExist being false there.

The obvious shortcut is to define each flag as its total being non-zero. That would be just as short, but it would merely rename the comparison callers can already write and keep the cancelling problem. Changing KosztyExist to look at amounts is another route, and I reject it because its present meaning is clear and other code probably relies on it; a set with zero-valued items does hold items. I only give it a comment that says it counts items and points to the new flags for amounts.

I also consider one method that takes a selector and returns the answer for any amount. It would need less text here, but each caller would then have to choose the right item member by hand, while the totals already offer a fixed name for each amount. Properties placed beside the totals follow the way this class is read, and they can be used wherever a total can be used as a plain property. The name keeps the total's stem and swaps the ending, so KwotaS_Dluznik_Suma is matched by KwotaS_Dluznik_Exists.

The choice of amounts needs a limit. The plain amounts get flags for N, S overall, the three payers Dluznik, Wierzyciel and Sad, and PZ, and the VAT amounts get the same six. SPK gets one flag on its NoVat amount, because that is the SPK amount this set totals. I leave out flags for the other NoVat and WithVat amounts: they are probably zero or non-zero together with the plain amount, so they would add names without adding an answer.

The overall S flags deserve a careful look. They test KwotaS_Suma and VatS_Suma of each item, the same per-item values that KwotaS_All_Suma and VatS_All_Suma add up. If a single item had opposite amounts for two payers, its own sum would probably be zero and the overall flag would be false while both payer flags are true. I accept that, since the flag then describes exactly the amount its total is built from, and the comment says that each flag tests what its total sums.

Serialization must not move. The totals carry JsonIgnore so that Newtonsoft.Json writes only the list, and a public getter without that attribute would appear in the output. Every new flag therefore carries it too. The comment at the top explains the rule in terms of totals only, so it has to mention the flags as well, otherwise it would describe just part of the computed members. Like the totals, the flags are computed on each read and follow changes to the list.

Callers are affected only by having more to read. The code that builds sets from filtered selections of costs, and the code that walks Koszty of two sets to collect their SposobyEgzekucji, keep working untouched. The flags live on the class and not on IKosztyEgzekucyjneSet, so code holding only the interface does not get them. Extending that interface could affect other implementations, which would have to be checked first.

A test should pin down the two cases that motivate this: amounts of 10 and -10 give a zero total with a true flag, and items with only zeros give a true KosztyExist with a false flag. It should also cover the empty set, a single payer being set while the other two payer flags stay false, and a lone VAT amount raising only the matching VAT flag. A last check serializes a set and confirms that no name ending in _Exists appears in the JSON.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of cost items and exposes totals over it. Each total property sums one per-item
  * amount across the list and is recomputed on every read, so it reflects the current contents.
- * Only the list is serialized by Newtonsoft.Json, because every total carries JsonIgnore. After
- * deserialization the totals are rebuilt from the items rather than read back as stored values.
+ * The _Exists flags tell whether any item carries a given amount, which a total of zero cannot
+ * tell, because amounts of opposite sign cancel out in it.
+ * Only the list is serialized by Newtonsoft.Json, because every total and flag carries JsonIgnore.
+ * After deserialization both are rebuilt from the items rather than read back as stored values.
  */
 using Ixnoria.Common.Shared.Abstractions.TheOverlord;
 using Newtonsoft.Json;
@@ -47,6 +49,10 @@
         [JsonIgnore]
         IReadOnlyList<IKosztEgzekucyjny> IKosztyEgzekucyjneSet.Koszty => Koszty.AsReadOnly();
 
+        /// <summary>
+        /// Tells only whether the list has items, even if all their amounts are zero. The _Exists
+        /// flags below tell whether a particular amount occurs.
+        /// </summary>
         [JsonIgnore]
         public bool KosztyExist => Koszty.Count > 0;
 
@@ -72,6 +78,29 @@
         [JsonIgnore]
         public decimal KwotaPZ_Suma => Koszty.Sum(x => x.KwotaPZ);
 
+        /// <summary>
+        /// Each _Exists flag is true when at least one item has a non-zero value of the amount that
+        /// the matching total sums. Items of 10 and -10 give a total of 0, but the flag is true.
+        /// An empty list gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool KwotaN_Exists => Koszty.Any(x => x.KwotaN != 0m);
+
+        [JsonIgnore]
+        public bool KwotaS_All_Exists => Koszty.Any(x => x.KwotaS_Suma != 0m);
+
+        [JsonIgnore]
+        public bool KwotaS_Dluznik_Exists => Koszty.Any(x => x.KwotaS_Dluznik != 0m);
+
+        [JsonIgnore]
+        public bool KwotaS_Wierzyciel_Exists => Koszty.Any(x => x.KwotaS_Wierzyciel != 0m);
+
+        [JsonIgnore]
+        public bool KwotaS_Sad_Exists => Koszty.Any(x => x.KwotaS_Sad != 0m);
+
+        [JsonIgnore]
+        public bool KwotaPZ_Exists => Koszty.Any(x => x.KwotaPZ != 0m);
+
         [JsonIgnore]
         public decimal KwotaN_NoVat_Suma => Koszty.Sum(x => x.KwotaN_NoVat);
 
@@ -89,6 +118,12 @@
 
         [JsonIgnore]
         public decimal KwotaSPK_NoVat_Suma => Koszty.Sum(x => x.KwotaSPK_NoVat);
+
+        /// <summary>
+        /// SPK is totalled here only without VAT, so its flag tests that amount.
+        /// </summary>
+        [JsonIgnore]
+        public bool KwotaSPK_NoVat_Exists => Koszty.Any(x => x.KwotaSPK_NoVat != 0m);
 
         [JsonIgnore]
         public decimal KwotaPZ_NoVat_Suma => Koszty.Sum(x => x.KwotaPZ_NoVat);
@@ -132,5 +167,26 @@
 
         [JsonIgnore]
         public decimal VatPZ_Suma => Koszty.Sum(x => x.VatPZ);
+
+        /// <summary>
+        /// The Vat flags tell whether any item has a non-zero VAT amount in the given group.
+        /// </summary>
+        [JsonIgnore]
+        public bool VatN_Exists => Koszty.Any(x => x.VatN != 0m);
+
+        [JsonIgnore]
+        public bool VatS_All_Exists => Koszty.Any(x => x.VatS_Suma != 0m);
+
+        [JsonIgnore]
+        public bool VatS_Dluznik_Exists => Koszty.Any(x => x.VatS_Dluznik != 0m);
+
+        [JsonIgnore]
+        public bool VatS_Wierzyciel_Exists => Koszty.Any(x => x.VatS_Wierzyciel != 0m);
+
+        [JsonIgnore]
+        public bool VatS_Sad_Exists => Koszty.Any(x => x.VatS_Sad != 0m);
+
+        [JsonIgnore]
+        public bool VatPZ_Exists => Koszty.Any(x => x.VatPZ != 0m);
     }
 }
